While a grid panel is being set up, reset, emptied or reloaded, every change in the size of the grid's content is laid out and announced at once, even when the operation is only half done. Listeners for the needed size can therefore rearrange themselves around a size that is gone a moment later.

Each of these operations should lead to a single layout once its work is finished, and announce a size only if the final one differs from the last. Derived panels should be able to get the same for their own multi-step work. Resizing a panel must still reposition its controls immediately.

The panel follows its grid very directly. Whenever the grid says its content size has changed, OnGridContentSizeChanged calls LayoutControls on the spot. The needed size is recomputed in UpdateSize, compared with cachedSize, and the layout changed event goes out if the two differ. Nothing in that chain knows whether the grid is at rest or in the middle of being rebuilt.

That matters because the operations on this class are exactly the ones that rebuild the grid. Initialize clears the columns, Reset attaches a fresh ColumnDefinition, Release opens a null paging source and LoadAsync refreshes the grid. Each of them probably makes the grid raise its content size event more than once, or at least at a moment when the content is not final. A host that listens for the needed size then does its own arranging for a state nobody is meant to see.

Initialize has a second wrinkle. It calls grid.Columns.Clear() before it stores settingsKey, columnContext and saveLayout. If clearing raises the event, a listener runs while the panel still holds the previous settings. Anything that listener does with the panel, such as calling Reset, works from stale values. Holding the layout back until the assignments are done removes that window as well.

Some numbers make the effect concrete. UpdateSize computes the height as the grid extent plus the link height, the extra height and 10, and the width as the extent plus 10. Take a link 13 high, no extra height and a grid extent of 390 by 187: the needed size is 400 by 210. Suppose Reset replaces the definition and the extent drops to 0 by 0 on the way before it returns to 390 by 187. Today UpdateSize sees 10 by 23 and announces it, then sees 400 by 210 and announces that too. The panel ends where it began, and its listeners have been called twice.

With the layout held, both content changes in that example only set a flag. When Reset finishes, one layout runs, UpdateSize computes 400 by 210, finds it equal to cachedSize and announces nothing. If the new definition gives an extent of 310 by 187 instead, the single layout computes 320 by 210 and listeners hear about that size once. The 10 by 23 step never leaves the panel in either case.

The mechanism is a counter and a flag. BeginLayoutUpdate raises the counter and EndLayoutUpdate lowers it. A private RequestLayout either marks the layout as pending while the counter is above zero or runs LayoutControls straight away. When the outermost hold ends with something pending, the layout runs. When nothing was pending, nothing runs, so an operation that does not change the content size causes no layout it would not have caused before.

I want a counter rather than a boolean because these methods nest. Reset is virtual, and SelectedKeyPanel overrides it and calls base.Reset(). If such a panel wraps its whole override in a hold, the base method's own hold must not release it early. With a counter, the inner end takes it from 2 to 1 and the layout waits for the outer one. The two methods are protected for that reason: derived panels have the same need, while the host has no call to control this.

I consider comparing sizes more cleverly inside UpdateSize, but the check there already does what it can. It cannot tell a temporary 10 by 23 from a real one, since only the operation in progress knows that more is coming. Posting the layout to the message loop would also merge the steps, but then a caller that reads GetCachedSize right after Reset would get the old value. Running the layout synchronously at the end of the operation keeps that reading correct on return.

Resizing needs different treatment. A resize comes from outside, and the controls should follow the new bounds whatever the grid is doing, so OnResize keeps calling LayoutControls directly. LayoutControls presumably goes on to UpdateSize, which would announce an intermediate size if a hold were active. So UpdateSize also checks the counter: while a hold is on, it marks the layout as pending and returns before measuring. The controls move at once, and the announcement waits with the rest.

PagedGridPanel overrides LayoutControls and calls the base version. That keeps working, because RequestLayout goes through the same virtual method that the content size handler calls now. The override simply runs fewer times during a rebuild. UpdateSize is virtual too, so a panel that replaces it without calling the base version would skip the check there. Content changes are still held for such a panel, because they stop earlier, in RequestLayout.

Failure has to leave the counter balanced. If attaching the host or refreshing the grid throws, a forgotten hold would freeze the panel's layout for good, which is far worse than an extra announcement. Each operation therefore ends its hold in a finally block, and the panel lays itself out for whatever state the grid was left in. An EndLayoutUpdate without a matching begin is a programming mistake, and I let it throw an InvalidOperationException rather than let the counter slip below zero, where the next real hold would silently do nothing.

Reentrancy deserves care as well. RequestLayout clears the pending flag before it calls LayoutControls, and EndLayoutUpdate has already brought the counter to zero by then. A listener that reacts to the announcement by calling Reset on the same panel starts a fresh hold with a clean flag and gets its own layout at the end. Clearing the flag afterwards would risk wiping out a request made during the layout itself.

There are two consequences a caller can notice. GetCachedSize keeps returning the previous size for as long as a hold is active, so its comment should say so. An operation that ends at the size it started from no longer announces anything, which is the aim, since the event is there for changes in the needed size. Initialize and Reset remain separate operations, so a host that calls one after the other can still hear once from each. Joining them would mean delaying the result of Initialize for a Reset that might never come.

A test should use a small concrete panel and count announcements. It should pin down that a Reset back to the same extent gives none, that a Reset to a different extent gives one with GetCachedSize already at the new value, and that nested holds wait for the outermost end. It should also check that a resize during a hold moves the grid without announcing a size, that an exception inside an operation leaves later layouts working, and that an unmatched EndLayoutUpdate throws. How many events the grid raises in each operation still has to be checked, but the outcome should not depend on it.

@@ -38,6 +38,12 @@
         // Raised when the needed size of the panel changes
         EventHandler layoutChanged;
 
+        // Number of nested updates that are holding back the layout
+        int layoutHoldCount;
+
+        // Indicates if a layout was requested while it was held back
+        bool layoutPending;
+
         IContainer components = null;
         GridImageColumn iconColumn;
         GridColumn labelColumn;
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// The size the panel needs to show all of its content
+        /// The size the panel needs to show all of its content. While the layout is held back
+        /// this remains the size from before the update started.
         /// </summary>
         public Size GetCachedSize()
         {
@@ -101,11 +108,20 @@
         /// </summary>
         public virtual void Initialize(Guid settingsKey, GridColumnContext columnContext, Action<ColumnLayout> saveLayout)
         {
-            grid.Columns.Clear();
-
-            this.settingsKey = settingsKey;
-            this.columnContext = columnContext;
-            this.saveLayout = saveLayout;
+            BeginLayoutUpdate();
+
+            try
+            {
+                grid.Columns.Clear();
+
+                this.settingsKey = settingsKey;
+                this.columnContext = columnContext;
+                this.saveLayout = saveLayout;
+            }
+            finally
+            {
+                EndLayoutUpdate();
+            }
         }
 
         /// <summary>
@@ -116,7 +132,16 @@
             ColumnDefinition definition = new ColumnDefinition(settingsKey, columnContext, saveLayout);
             definition.SetIncludeHidden(includeHidden);
 
-            grid.AttachHost(definition);
+            BeginLayoutUpdate();
+
+            try
+            {
+                grid.AttachHost(definition);
+            }
+            finally
+            {
+                EndLayoutUpdate();
+            }
         }
 
         /// <summary>
@@ -124,7 +149,16 @@
         /// </summary>
         public void Release()
         {
-            grid.OpenPagingSource(null);
+            BeginLayoutUpdate();
+
+            try
+            {
+                grid.OpenPagingSource(null);
+            }
+            finally
+            {
+                EndLayoutUpdate();
+            }
         }
 
         /// <summary>
@@ -161,7 +195,17 @@
         /// </summary>
         public virtual Task LoadAsync()
         {
-            grid.RefreshGrid();
+            BeginLayoutUpdate();
+
+            try
+            {
+                grid.RefreshGrid();
+            }
+            finally
+            {
+                EndLayoutUpdate();
+            }
+
             return RenvaTia.Core.Common.Threading.TaskExtensions.CompletedFalseTask;
         }
 
@@ -179,6 +223,50 @@
         public virtual void Unload()
         {
 
+        }
+
+        /// <summary>
+        /// Hold back the layout while the content of the grid is changed in several steps. Every call
+        /// must be matched by a call to EndLayoutUpdate. Calls can be nested.
+        /// </summary>
+        protected void BeginLayoutUpdate()
+        {
+            layoutHoldCount++;
+        }
+
+        /// <summary>
+        /// End an update started with BeginLayoutUpdate. When the outermost update ends, the layout
+        /// is performed once if anything requested it in the meantime.
+        /// </summary>
+        protected void EndLayoutUpdate()
+        {
+            if (layoutHoldCount == 0)
+            {
+                throw new InvalidOperationException("EndLayoutUpdate was called without a matching BeginLayoutUpdate.");
+            }
+
+            layoutHoldCount--;
+
+            if (layoutHoldCount == 0 && layoutPending)
+            {
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Perform the layout now, or remember that it is needed if it is being held back
+        /// </summary>
+        private void RequestLayout()
+        {
+            if (layoutHoldCount > 0)
+            {
+                layoutPending = true;
+                return;
+            }
+
+            // Cleared first, since the layout can lead to another update of this panel
+            layoutPending = false;
+            LayoutControls();
         }
 
         /// <summary>
@@ -222,11 +310,12 @@
         /// </summary>
         private void OnGridContentSizeChanged(object sender, EventArgs e)
         {
-            LayoutControls();
-        }
-
-        /// <summary>
-        /// The panel has been resized
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// The panel has been resized. The controls follow the new bounds immediately, even while
+        /// the layout is held back for changes to the grid content.
         /// </summary>
         private void OnResize(object sender, EventArgs e)
         {
@@ -253,10 +342,18 @@
         }
 
         /// <summary>
-        /// Update the size the panel needs, and raise the layout changed event if it changed
+        /// Update the size the panel needs, and raise the layout changed event if it changed. While the
+        /// layout is held back this is postponed until the update ends.
         /// </summary>
         protected virtual void UpdateSize()
         {
+            // The grid content may be incomplete, so its current size should not be reported
+            if (layoutHoldCount > 0)
+            {
+                layoutPending = true;
+                return;
+            }
+
             int height = grid.AutoSizeExtent().Height + pagerLink.Height + GetExtraHeight() + 10;
             int width = grid.AutoSizeExtent().Width + 10;
 
